The fill and clear checks never finish on a canvas narrower or shorter than 10 pixels. The sampling step becomes 0 there, and the game hangs. Small covers or sprites should be checked normally, with every pixel sampled, while larger canvases keep their current grid.

Both checkClear and checkFill walk a sampling grid. The step in each direction is `eraseTex.width / 10` and `eraseTex.height / 10`, and the loops advance with `i += stepX` and `j += stepY`. Integer division gives 0 for any size below 10. The loop variable then never moves and the condition `i < eraseTex.width` stays true for good. In checkClear the loop only ends if the first sampled pixel is above alpha 0.02. If the canvas there is clear it spins forever. In checkFill nothing inside the loop can return, so it always hangs. Update calls one of these on every drawing frame until the canvas is clear, so a small cover freezes the game as soon as the player draws.

The fix is to keep each step at 1 or more with `Mathf.Max(1, …)`. I do not want to return early or treat a small canvas as "clear" or "filled" without looking at it. Those checks decide when winEffect spawns and when the pen is hidden, so skipping them would change the game's flow. I also considered sampling a fixed ten points with a float step. That would change which pixels large canvases sample and could shift the 0.1 mismatch threshold. The minimum step changes nothing for sizes of 10 and above.

Take an 8 by 8 canvas. Today stepX and stepY are 0, so checkFill never returns and checkClear hangs unless pixel (0,0) is visible. With the fix both steps are 1, and all 64 pixels are sampled. A 500 by 500 canvas still gets steps of 50 and the same 100 points (0, 50, … 450). A 15-wide canvas already had step 1 and is unaffected. The doc comment on checkClear describes the grid as a tenth of each size, so it needs to mention the one-pixel floor. checkFill's comment only says "the same grid", which stays true.

A test should build a canvas smaller than 10 pixels in one dimension, such as 8 by 64. It should check that checkClear returns true on the blank 0.002-alpha canvas and that checkFill returns without hanging. A second case should confirm that a 500-wide canvas still samples at 50-pixel steps.

@@ -496,14 +496,15 @@
     }
 
     /// <summary>
-    /// Samples a grid whose steps are a tenth of each size, 100 points on a 500 by 500 canvas (0,
-    /// 50, ... 450); one point above alpha 0.02 means not clear. When the canvas is clear, it is
-    /// also wiped.
+    /// Samples a grid whose steps are a tenth of each size but at least one pixel, so 100 points
+    /// on a 500 by 500 canvas (0, 50, ... 450) and every pixel along a side shorter than 10; one
+    /// point above alpha 0.02 means not clear. When the canvas is clear, it is also wiped.
     /// </summary>
     public bool checkClear()
     {
-        int stepX = eraseTex.width / 10;
-        int stepY = eraseTex.height / 10;
+        // A side below 10 pixels would give a step of 0 and the loops would never advance.
+        int stepX = Mathf.Max(1, eraseTex.width / 10);
+        int stepY = Mathf.Max(1, eraseTex.height / 10);
         isClear = true;
         for (int i = 0; i < eraseTex.width; i += stepX)
         {
@@ -531,8 +532,8 @@
         {
             return false;
         }
-        int stepX = eraseTex.width / 10;
-        int stepY = eraseTex.height / 10;
+        int stepX = Mathf.Max(1, eraseTex.width / 10);
+        int stepY = Mathf.Max(1, eraseTex.height / 10);
         isFill = true;
         int unfilled_area = 0;
         int all_pixel = 0;
